The trade comment dialog should be usable from the keyboard. The comment control defines no key for accepting or abandoning the text, so someone who has just finished typing has to leave the keyboard. Please let Ctrl+Enter accept the comment and Escape abandon it, with Escape asking first if there are edits to lose.

That question should appear only after a real edit since the dialog opened. Today the text is compared with the stored comment, so an empty or differently formatted comment can count as changed although nobody touched it. Outside this dialog, the control should treat keys as before.

The comment control fills its editor in OnLoad and otherwise leaves all keys to the editor and the base class. EditTradeComment returns the editor's RTF only when the form ends with DialogResult.OK, and null for every other result. What is missing is a way to produce those two outcomes from the keyboard, where the user's hands already are after writing a comment.

Ctrl+Enter and Escape are the natural pair. Plain Enter has to remain a line break in a rich-text editor, so it cannot mean accept. Ctrl+Enter is a widespread convention for sending multi-line text, and Escape is what people expect to leave a dialog. I override ProcessCmdKey because WinForms offers a key message to the focused control and then to its parents before it becomes ordinary input. The editor sits inside this control, so the override sees the keys while the user is typing.

The control is a public class with a public constructor, so it could probably be hosted somewhere other than this dialog. Swallowing Escape there would be a surprise. I therefore keep a reference to the form in a private field that only EditTradeComment sets. While that field is null, both key checks fail and the call goes to the base implementation. Using FindForm instead would make the control act on whatever window happens to contain it, which is wider than what is wanted.

Accepting is simple: the shortcut sets the form's DialogResult to OK. A modal form ends once it has a result, the closing handler lets any close that already carries a result through, and the existing check after ShowDialog hands back the RTF. Ctrl+Enter on an untouched comment also counts as OK and returns the editor's RTF, which is what an OK result means already. I see no reason to turn that into null.

Escape needs more care. It would be tempting to call Close on the form and let the closing handler ask. However, that handler asks only when DialogResult is None, and WinForms gives a modal form without a result the value Cancel before the closing events run. The question would then probably be skipped and the edits lost without a word. So Escape asks first and sets Cancel only when the user agrees. When the handler then runs, it finds a result and does not ask a second time. If the user answers no, no result is set and the dialog simply stays open.

The question itself already exists in the closing handler, with its localised text and title. I move it into one private method, ConfirmDiscard, that both Escape and the handler use, so the wording and the rule for when to ask cannot drift apart. The handler still cancels the close on a no and still marks an agreed close as Cancel.

The rule for when to ask is the weak part today. The handler compares the editor's RTF with trade.Comment by plain string equality. An RTF editor generally writes its own header, font table and spacing, so the text it gives back need not match the text it was given. With Escape this would become a daily nuisance, because opening a comment just to read it and pressing Escape is likely to be the most common use of the key. The better reference is what the editor itself returns immediately after loading, so OnLoad stores that in _loadedRtf as its last step.

Take a trade whose Comment is null. OnLoad sets the editor's Text to an empty string, and the editor's RTF is then probably a short empty document rather than null. Under the present comparison that string does not equal null, so notChanged is false and the question comes up over nothing. Under the new comparison the same short document is on both sides, ConfirmDiscard returns true at once, and Escape closes the dialog with null as the result.

Now take a stored comment of {\rtf1 abc} where the user types an x at the end. The stored reference is whatever the editor produced for abc, and the current RTF now contains abcx, so the two differ and the question appears. Yes closes the dialog with null; no keeps abcx in the editor. Ctrl+Enter at the same point asks nothing and returns the RTF containing abcx. If the user removes the x again, the editor will probably produce the earlier text and no question is needed.

OnLoad currently returns early for a null trade, which would leave the reference unset. I turn that early return into a block around the filling, so the reference is taken in every case. This matters because two trade grids pass a row's Tag through an as cast, which can yield null. Whether a null trade survives the copying step still has to be checked, but the comparison itself no longer reads anything from the trade.

A few things deserve a try in the running dialog. The reference assumes that the editor's RTF has settled by the time OnLoad finishes; if the editor rewrites its content later, the question could still appear needlessly. Escape pressed while a drop-down inside the editor has the focus may also reach this override, and it would be worth confirming that it feels right. Nothing on screen mentions the shortcuts either. A hint would need a new localised text outside this control, so for now the method's doc comment describes them.

Tests should pin down that Escape on an untouched null comment closes without a question and yields null, and that Escape after an edit asks, with no leaving the text intact. They should also check that Ctrl+Enter returns the edited RTF without asking, and that a control hosted without the dialog passes both keys on to the base class. A stored comment that the editor reformats on loading is the case most worth keeping, since that is where the old comparison goes wrong.

@@ -3,8 +3,9 @@
  * or null when the dialog is not closed with OK. The static EditTradeComment passes the trade
  * through CoreUtils.HardCopyReflect, docks a new control inside an NForm and shows it modally. The
  * control's OnLoad then fills the editor from that trade's Comment. When the form is closed
- * without a dialog result, the closing handler compares the editor's RTF with the stored comment
- * and asks before discarding a difference.
+ * without a dialog result, the closing handler compares the editor's RTF with the RTF it held right
+ * after loading and asks before discarding a difference. Inside the dialog Ctrl+Enter accepts the
+ * comment and Escape abandons it after the same question.
  */
 using ValbeZa.Controls.Rtf;
 using ValbeZa.Helper;
@@ -26,6 +27,10 @@
         private readonly ICore _core;
         private readonly ITradingTrade _trade;
 
+        // Set by EditTradeComment only; without it the keyboard shortcuts are inactive.
+        private NForm _dialog;
+        private string _loadedRtf;
+
         private IContainer components;
         private RTFEditor rtfComment;
 
@@ -55,16 +60,20 @@
         {
             base.OnLoad(e);
 
-            if (_trade == null)
-                return;
-
-            var rtf = _trade.Comment;
-            // A null or empty comment is shown by clearing the plain text instead of assigning it
-            // as RTF.
-            if (string.IsNullOrEmpty(rtf))
-                rtfComment.Text = "";
-            else
-                rtfComment.RTF = rtf;
+            if (_trade != null)
+            {
+                var rtf = _trade.Comment;
+                // A null or empty comment is shown by clearing the plain text instead of assigning
+                // it as RTF.
+                if (string.IsNullOrEmpty(rtf))
+                    rtfComment.Text = "";
+                else
+                    rtfComment.RTF = rtf;
+            }
+
+            // The editor may write the RTF differently from the stored comment, so changes are
+            // measured against what it returns right after loading.
+            _loadedRtf = rtfComment.RTF;
         }
 
         private void pnlHost_Resize(object sender, EventArgs e)
@@ -81,6 +90,39 @@
             rtfComment.Dispose();
         }
 
+        /// <summary>
+        /// Inside the dialog Ctrl+Enter accepts the comment and Escape abandons it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_dialog != null && keyData == (Keys.Control | Keys.Enter))
+            {
+                _dialog.DialogResult = DialogResult.OK;
+                return true;
+            }
+            if (_dialog != null && keyData == Keys.Escape)
+            {
+                // Without a result the dialog stays open with the edits intact.
+                if (ConfirmDiscard())
+                    _dialog.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when nothing was edited since loading or the user agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (string.Equals(rtfComment.RTF, _loadedRtf))
+                return true;
+
+            return _dialog.MessageBox(Strings.MessageBoxDiscardTradeCommentChangesQ,
+                Strings.DialogTitleDiscardChangesQ, NMessageBoxButtons.YesNo, NMessageBoxIcon.Question);
+        }
+
         private void rtfComment_TextChanged()
         {
         }
@@ -92,6 +134,10 @@
         {
             return EditTradeComment(core, core.TradingManager.GetTrade(tradeId));
         }
+        /// <summary>
+        /// Returns the edited RTF when the dialog is accepted, for example with Ctrl+Enter, and null
+        /// when it is abandoned, for example with Escape.
+        /// </summary>
         public static string EditTradeComment(ICore core, ITradingTrade trade)
         {
             // clone
@@ -114,24 +160,15 @@
             {
                 if (form.DialogResult != DialogResult.None) return;
 
-                var rtf = editor.RTF;
-                // Plain string equality against the stored comment, so any difference in the RTF
-                // text counts as a change and triggers the prompt.
-                var notChanged = string.Equals(rtf, trade.Comment);
-                if (!notChanged)
-                {
-                    var yesno = form.MessageBox(Strings.MessageBoxDiscardTradeCommentChangesQ,
-                        Strings.DialogTitleDiscardChangesQ, NMessageBoxButtons.YesNo, NMessageBoxIcon.Question);
-                    // Answering no cancels the close, so the dialog stays open with the edits
-                    // intact.
-                    if (!yesno) { xe.Cancel = true; return; }
-                }
+                // Answering no cancels the close, so the dialog stays open with the edits intact.
+                if (!editor.ConfirmDiscard()) { xe.Cancel = true; return; }
 
                 // Marking the close as Cancel makes ShowDialog below return Cancel, so the method
                 // returns null.
                 form.DialogResult = DialogResult.Cancel;
             };
 
+            editor._dialog = form;
             editor.Parent = form;
             editor.Dock = DockStyle.Fill;
 
